The curved left arrow is drawn wrongly when the host lists its adjustments in an unexpected order. Two adjustments outside the three expected kind pairs make all three values zero, even when both entries are valid. Three adjustments are taken purely by position, so a different order puts values in the wrong slots. With two or three entries, kinds 327, 328 and 329 should each reach their own slot in any order. A slot with no matching entry should take its usual default, other kinds should be ignored, and the first entry should win if a kind repeats.

Render turns the host's adjustments into three numbers, and the comment at the top of that switch states the rule: codes 327, 328 and 329 each fill one slot, and a slot without a matching entry keeps its default. The branches for two and three entries do not hold to it. The first recognises only particular pairs in a particular order, and the second never looks at the kinds at all.

With two entries, the code tests for 327 then 328, 327 then 329, and 328 then 329. Nothing follows the last test, so any other pair falls through with all three numbers still at 0, and the existing comment admits that those zeros become the adjustment values. Take kind 328 with value 15000 followed by kind 327 with value 9000. Both entries are meaningful, yet the result is {0, 0, 0}. The same pair listed the other way round gives {9000, 15000, 7200}, so the outcome hangs entirely on list order.

With three entries the failure is quieter. The values are copied by index, so 329 with 5000, then 327 with 9000, then 328 with 15000 produces {5000, 9000, 15000}. Every number is one the host supplied, but each sits in a slot meant for another code. That is arguably harder to notice than zeros, because the arrow still gets plausible numbers and simply takes the wrong shape.

I could add the three reversed pairs to the existing chain, but that doubles the repetition, still leaves pairs containing an unknown or repeated kind at zero, and would need six orderings for three entries. Sorting the entries first would fix order but not a missing kind. Asking a direct question per slot is simpler: find the entry of this kind, or use this default. One small private lookup answers it, and the branches for two and three entries can then share the same three assignments.

The lookup walks the adjustments from the start and returns the first match converted with Convert.ToInt32, exactly as the values are converted today. Under the new lines the reversed pair above gives {9000, 15000, 7200}, and the shuffled triple gives {9000, 15000, 5000}. The three pairs already recognised keep their results, because the defaults passed in are the same 13000, 19400 and 7200 those branches use. Three entries in the order 327, 328, 329 also come out as before.

Some unusual inputs do change, and deliberately so. A pair such as 327 with 9000 and an unrelated kind 330 now gives {9000, 19400, 7200} instead of zeros. Three entries of kinds 327, 328 and 330 used to put the last value in the third slot by position; now that slot takes 7200, since nothing of kind 329 was supplied. If a kind appears twice, the earlier entry is used, which at least makes the answer predictable. An explicit value of 0 on a matching entry is still respected, because the fallback depends on whether the kind is present and not on the number it carries.

I leave the cases of one entry and of more than three entries as they are. The latter is documented as falling back to the defaults and ignoring every value, and widening it would be a separate decision about what a surplus entry means. The comments do need to move with the behaviour: the ones describing zeros for unmatched pairs and positional values for three entries become false, and the rule above the switch is a good place for an example of entries out of order. The summary at the top of the file should mention matching by kind too.

A test should pin down each ordering of two and three recognised kinds against the same expected slots, so that order provably does not matter. It should also cover a pair with one unknown kind, a pair with two unknown kinds, which should yield all three defaults, a repeated kind, and a matching entry whose value is 0. The array handed to ShapeGeometry is probably the most direct thing to check, since comparing drawn output would say less about which slot went wrong.

@@ -3,7 +3,8 @@
  * adjustment values from the host's settings and builds a ShapeGeometry from them and the static
  * tables in a 21600 by 21600 coordinate space. It then passes the geometry with the host's line
  * and fill values to ShapeRenderer6 for the actual drawing. The adjustment values live in an
- * instance field, so they carry over from one Render call to the next. ItemList stores its items
+ * instance field, so they carry over from one Render call to the next. Two or three adjustments are
+ * matched to their slots by kind, in whatever order the host lists them. ItemList stores its items
  * in an untyped inner list and casts them on the way out.
  */
 using System;
@@ -60,7 +61,8 @@
 		{
 			// Each code 327, 328 and 329 fills one slot, and any slot without a matching entry
 			// keeps its default. For example, a single adjustment of kind 328 with value 15000
-			// gives {13000, 15000, 7200}.
+			// gives {13000, 15000, 7200}. With two or three entries their order does not matter:
+			// kind 329 with value 5000 before kind 327 with value 9000 gives {9000, 19400, 5000}.
 			switch (ShapeHost.Settings.Adjustments.Count)
 			{
 			case 1:
@@ -84,33 +86,13 @@
 					break;
 				}
 				break;
-			// Only three kind pairs, in this order, are matched. Any other pair leaves all three
-			// values at 0, and those zeros then become adjustValues.
+			// Two or three entries are matched by kind alone. Entries of any other kind are
+			// ignored, and a slot without a matching entry gets its default.
 			case 2:
-				if (((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetKind() == 327 && ((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetKind() == 328)
-				{
-					num3 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetValue());
-					num4 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetValue());
-					num5 = 7200;
-				}
-				else if (((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetKind() == 327 && ((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetKind() == 329)
-				{
-					num3 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetValue());
-					num4 = 19400;
-					num5 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetValue());
-				}
-				else if (((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetKind() == 328 && ((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetKind() == 329)
-				{
-					num3 = 13000;
-					num4 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetValue());
-					num5 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetValue());
-				}
-				break;
-			// With three entries the kinds are not checked; the values are taken by position.
 			case 3:
-				num3 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[0]).GetValue());
-				num4 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[1]).GetValue());
-				num5 = Convert.ToInt32(((ShapeParameter)ShapeHost.Settings.Adjustments[2]).GetValue());
+				num3 = FindAdjustment(327, 13000);
+				num4 = FindAdjustment(328, 19400);
+				num5 = FindAdjustment(329, 7200);
 				break;
 			// More than three entries fall back to the defaults and ignore every value.
 			default:
@@ -137,6 +119,23 @@
 		// Called only after Draw, so the base class finishes its work once the arrow is on the
 		// canvas.
 		base.CompleteRendering();
+	}
+
+	/// <summary>
+	/// Returns the value of the host's first adjustment of the given kind, or the fallback when the
+	/// host has no adjustment of that kind.
+	/// </summary>
+	private int FindAdjustment(int kind, int fallback)
+	{
+		for (int i = 0; i < ShapeHost.Settings.Adjustments.Count; i++)
+		{
+			ShapeParameter parameter = (ShapeParameter)ShapeHost.Settings.Adjustments[i];
+			if (parameter.GetKind() == kind)
+			{
+				return Convert.ToInt32(parameter.GetValue());
+			}
+		}
+		return fallback;
 	}
 
 	static CellPart93()
